The throttle test builds each device request by hand, repeating the address literal and the header dictionary. The "shared network" check only means something while both requests carry the same address. That link should hold by construction rather than by two copies of a string agreeing.

The throttle test creates two `RequestData` objects with the same object initializer. Each sets `RemoteAddress = "throttle-device"` and a one-entry header dictionary, and only the `User-Agent` value differs, "a" for the first and "b" for the second. The second half of the test exists to show that another device on the same network is treated differently. It asserts `Blocked(other, false)` is true and `Blocked(other, true)` is false. The meaning of that half rests on both literals being identical. If someone edits one of them, the test stops describing a shared network, and the reason is buried in a long initializer line.

I want one private helper that builds a request on the test's network from just the agent string, with the address held in a single named constant. The test then reads as what it is: two devices, "a" and "b", on one network. I considered a helper that takes both address and agent. That keeps the duplicated literal at each call site and so misses the point. A field holding a prebuilt request is also wrong, because the test needs two distinct devices.

The address has to stay exactly "throttle-device". `Throttle` probably keeps its counts in static state shared across the test run, so this address must stay distinct from anything other tests use. Keeping the same value means nothing else changes. The helper must still produce a fresh `RequestData` and a fresh header dictionary on every call, as the inline initializers do now. Every assertion and every argument to `Miss` and `Blocked` stays as it is. The eleven-then-twelfth miss sequence and both checks on the other device are untouched, so no check is dropped or loosened.

For example, `OnThrottleNetwork("a")` yields a request with `RemoteAddress` "throttle-device" and header `User-Agent` = "a", which is exactly what the first initializer builds today. `OnThrottleNetwork("b")` yields the same address with agent "b", matching the second. The requests reaching `Throttle` are identical before and after, so the test behaves the same while the shared address now lives in one place.

@@ -23,6 +23,16 @@
         protected override object? Invoke(MethodInfo? m, object?[]? a) => m!.Name == "T" ? string.Join("|", [a![0], .. (string[])a[1]!]) : null;
         public static IPluginContext Create() => DispatchProxy.Create<IPluginContext, KeyContext>();
     }
+
+    /// <summary>The one address the throttle test's devices share; other tests must not use it.</summary>
+    private const string ThrottleNetwork = "throttle-device";
+
+    /// <summary>
+    /// A request from the throttle test's network: every device there has the same address and
+    /// differs only by its User-Agent.
+    /// </summary>
+    private static RequestData OnThrottleNetwork(string agent) =>
+        new RequestData { RemoteAddress = ThrottleNetwork, Headers = new Dictionary<string, string> { ["User-Agent"] = agent } };
 
     [Fact]
     public void Codes_are_found_however_they_are_typed_and_refused_when_odd()
@@ -64,7 +74,7 @@
     [Fact]
     public void The_throttle_blocks_after_twelve_misses_and_not_before()
     {
-        var device = new RequestData { RemoteAddress = "throttle-device", Headers = new Dictionary<string, string> { ["User-Agent"] = "a" } };
+        var device = OnThrottleNetwork("a");
         // Eleven misses leave the device unblocked; the twelfth, just below, blocks it.
         for (var i = 0; i < 11; i++) Throttle.Miss(device);
         Assert.False(Throttle.Blocked(device, false));
@@ -72,7 +82,7 @@
         Assert.True(Throttle.Blocked(device, true));
 
         // A shared network with strong codes only: other devices there go on until 60 misses.
-        var other = new RequestData { RemoteAddress = "throttle-device", Headers = new Dictionary<string, string> { ["User-Agent"] = "b" } };
+        var other = OnThrottleNetwork("b");
         Assert.True(Throttle.Blocked(other, false));
         Assert.False(Throttle.Blocked(other, true));
     }
